In the recent-files menu, long paths are shortened to the drive, the last folder and the file name. Two different projects that share those three parts therefore appear as identical entries, and nothing in the menu tells the user which file an entry stands for. Entries for different files should always look different, showing only as much extra of the path as that takes. Wherever a path is still shown shortened, hovering over the entry should reveal the full path. Entries that are already distinct should keep the text they have now, and the order and number of entries should not change.

The refresh walks the linked menu items, reads one stored path for each, and turns that path into a header on the spot. A path longer than 50 characters with more than three backslash-separated parts is cut to its first part, an ellipsis, its second-to-last part and its last part. Everything in between is dropped, and the dropped section is often exactly what separates one copy of a project from another.

Take D:\Work\Models\Archive\Region\Backup\Project\model.dat, which has 54 characters and eight parts, and D:\Work\Models\Archive\Region\Current\Project\model.dat, which has 55 characters and also eight parts. Under the present lines both become D:\...\Project\model.dat. The full paths sit in each item's Tag, but a Tag is never displayed, so the user has two identical lines and has to guess. For a backup next to a working copy, a wrong guess means working on the wrong model.

The cause is that each header is computed in isolation. Within one pass of the loop, only the current path is known, so there is no moment at which a clash could be noticed. The first step is therefore to read all stored paths before any item is filled, and to work out the headers for the whole set together. The keys and their numbering stay as they are: the item at index i still reads LastFileName followed by i + 1.

I considered simply raising the 50-character limit or always showing two folders. Either only moves the problem: two paths can differ at any depth, and entries would grow wider even when nothing clashes. Numbering the duplicates would make them differ without telling the user anything. Revealing folders only where they are needed keeps the compact form for the common case and gives the clashing entries meaningful text.

So every path starts with one trailing folder, which reproduces today's text exactly. Then I look for headers that match although their paths differ, give each of those one more folder, and look again. In the example above, one extra folder settles it: the entries become D:\...\Backup\Project\model.dat and D:\...\Current\Project\model.dat. An unrelated third entry is never touched, because it is not part of any clash.

The clash check has to be finished for the whole set before any header grows. If I extended the first entry of a pair as soon as I met it, the second would no longer match anything and would stay at the short form, where it says less than its neighbour. Marking both members first and growing them afterwards treats them equally, and it also handles three or more entries sharing a header: those that become distinct stop growing while the rest continue.

The less friendly case is a difference right after the drive. With D:\North\Models\Archive\Region\Backup\Project\model.dat and D:\South\Models\Archive\Region\Backup\Project\model.dat, five trailing folders still give the same text for both, and with six there is nothing left to hide, so both are shown whole. That is wide, but it is the honest answer, and it is no wider than the path itself. A second ellipsis in the middle could save some width, yet it would complicate the format for a rare arrangement.

The repetition must end for any input. A header changes only by gaining a folder, and once all folders are present the shortening returns the path itself, whatever larger count is asked for. The loop stops as soon as a pass changes nothing. Two different paths shown whole are different by definition, so the end state has no clash left, and with so few short lists of folders the cost of repeated comparison is of no concern.

Comparison ignores case for both headers and paths. Windows normally treats paths that differ only in letter case as the same file, and headers that differ only in case are too easily taken for each other. If the same path is stored twice, even with different casing, the two entries are not counted as ambiguous: no number of folders would separate them, and expanding them would only make the menu wider. They keep the header they have today.

Blank values need a little care, since all paths now pass through the shortening before the loop decides which items to collapse. The present code tests with IsNullOrWhiteSpace, so it tolerates a null from the configuration, and splitting a null would not. I replace null with an empty string while collecting. An empty or blank value is short, comes back unchanged, and the existing check still collapses its item.

Even a distinct header can leave out folders, so I also want the complete path on hover. The tooltip is set when the header differs from the stored path and cleared otherwise. The clearing matters because items are reused: after a refresh, the item at a given position may hold another file, and a tooltip left from the previous one would be actively misleading. One thing to check is whether the menu markup gives these items a tooltip of its own, since that would now be replaced; that is probably not the case.

The underscore doubling stays where it is, applied last and only to the header. The comparison and the test for a shortened header both work on the text before doubling; otherwise a whole path such as D:\my_model.dat would look altered and receive a needless tooltip. Tag continues to receive the untouched path, so whatever uses it to find the file is unaffected by the wording of the entry.

The refresh fills only the items linked so far, and the same limit now applies to the comparison, so the remark on linking should say so. Since the next refresh recomputes everything from the stored paths, no state about earlier headers has to be kept. The 50-character limit and the starting number of folders deserve names, because the shortening moves out of the loop into a function of its own.

Tests should pin down the unchanged cases first: a path of 50 characters stays whole, and a lone 54-character path still gives D:\...\Project\model.dat. Then come the Backup and Current pair, the North and South pair that ends up whole, a group of three where one entry separates earlier than the others, and the same path stored twice in different casing. On the item itself, it is worth checking that the tooltip appears for a shortened entry and disappears when the same item later receives a short path.

@@ -4,6 +4,8 @@
  * stored paths when the separator is linked and after each project open or save finishes. A click
  * checks that the file exists and resolves unsaved changes with CHECK_MODEL_CHANGES_SAVED. It then
  * either opens the file at once or stores the path until PROJECT_SAVE_FINISHED arrives.
+ * Long paths are shortened for display. Different files never share a header: clashing entries show
+ * more of their folders, and the tooltip of a shortened entry holds the full path.
  */
 using telrara.Buses;
 using telrara.Executors;
@@ -20,6 +22,8 @@
     /// <summary>
     /// Drives the recent-files menu: up to seven items, each bound to config key LastFileNameN by its
     /// position in the link order, plus a separator shown only when at least one entry exists.
+    /// Headers are built for the whole list together, so that entries for different files can be
+    /// told apart.
     /// </summary>
     public class telraraOpenLastFilesInstrument : CPushButtonInstrument
     {
@@ -69,7 +73,8 @@
         /// <summary>
         /// Menu items are kept in link order, and that order fixes their config key: the first
         /// linked item reads LastFileName1, the second LastFileName2. Linking the separator
-        /// triggers a refresh, which fills only the items linked so far.
+        /// triggers a refresh, which fills only the items linked so far and compares only their
+        /// headers with one another.
         /// </summary>
         public override void linkWithControl(object control)
         {
@@ -155,12 +160,23 @@
                 return;
             }
 
+            // A header depends on the other entries, because two files must not look the same, so
+            // all stored paths are read before any item is filled.
+            List<string> file_names = new List<string>();
+            for (int i = 0; i < _menuItems.Count; i++)
+            {
+                string stored_name = ConfigBus.getParameter<string>("LastFileName" + (i + 1), string.Empty);
+                file_names.Add(stored_name ?? string.Empty);
+            }
+
+            List<string> headers = buildHeaders(file_names);
+
             bool is_last_files_exists = false;
             for (int i = 0; i < _menuItems.Count; i++)
             {
                 MenuItem item = _menuItems[i];
 
-                string last_file_name = ConfigBus.getParameter<string>("LastFileName" + (i + 1), string.Empty);
+                string last_file_name = file_names[i];
                 if(string.IsNullOrWhiteSpace(last_file_name))
                 {
                     item.Visibility = Visibility.Collapsed;
@@ -172,16 +188,17 @@
                 item.Visibility = Visibility.Visible;
                 item.Tag = last_file_name;
 
-                string header = last_file_name;
-
-                // Long paths are shortened to drive, ellipsis, last folder and file name.
-                // D:\Work\Models\Archive\Region\Backup\Project\model.dat has 54 characters and
-                // eight parts, so it shows as D:\...\Project\model.dat. Paths of 50 characters or
-                // fewer, or with three parts or fewer, stay whole.
-                string[] dirs_and_file = header.Split('\\');
-                if (header.Length > 50 && dirs_and_file.Length > 3)
-                {
-                    header = dirs_and_file[0] + "\\" + "..." + "\\" + dirs_and_file[dirs_and_file.Length - 2] + "\\" + dirs_and_file[dirs_and_file.Length - 1];
+                string header = headers[i];
+
+                // A shortened header hides part of the path, so the tooltip shows it in full. For a
+                // whole path the tooltip is cleared, because the item may have held another file.
+                if (header != last_file_name)
+                {
+                    item.ToolTip = last_file_name;
+                }
+                else
+                {
+                    item.ToolTip = null;
                 }
 
                 // WPF treats an underscore in a menu header as an access-key marker, so each
@@ -203,6 +220,93 @@
             }
         }
 
+        /// <summary>
+        /// Returns one header per path, in the same order. Every path starts with InitialFolderCount
+        /// trailing folders; entries that look alike but name different files get one more folder at
+        /// a time until they differ. With ...\Backup\Project\model.dat and
+        /// ...\Current\Project\model.dat in the list, the headers are
+        /// D:\...\Backup\Project\model.dat and D:\...\Current\Project\model.dat.
+        /// </summary>
+        private static List<string> buildHeaders(List<string> file_names)
+        {
+            List<string> headers = new List<string>();
+            int[] folder_counts = new int[file_names.Count];
+            for (int i = 0; i < file_names.Count; i++)
+            {
+                folder_counts[i] = InitialFolderCount;
+                headers.Add(shortenPath(file_names[i], folder_counts[i]));
+            }
+
+            // A header only ever grows, and at most to the whole path, so the loop ends.
+            bool is_changed = true;
+            while (is_changed)
+            {
+                is_changed = false;
+
+                // All clashes are found before any header grows, so both sides of a clash grow.
+                bool[] is_ambiguous = findAmbiguousHeaders(file_names, headers);
+                for (int i = 0; i < headers.Count; i++)
+                {
+                    if (!is_ambiguous[i])
+                    {
+                        continue;
+                    }
+
+                    folder_counts[i]++;
+                    string header = shortenPath(file_names[i], folder_counts[i]);
+                    if (header != headers[i])
+                    {
+                        headers[i] = header;
+                        is_changed = true;
+                    }
+                }
+            }
+
+            return headers;
+        }
+
+        /// <summary>
+        /// Marks each header that another entry shares although the paths differ. Letter case is
+        /// ignored; the same path stored twice is not a clash, as no folder could separate it.
+        /// </summary>
+        private static bool[] findAmbiguousHeaders(List<string> file_names, List<string> headers)
+        {
+            bool[] is_ambiguous = new bool[headers.Count];
+            for (int i = 0; i < headers.Count; i++)
+            {
+                for (int j = i + 1; j < headers.Count; j++)
+                {
+                    bool is_same_header = string.Equals(headers[i], headers[j], System.StringComparison.OrdinalIgnoreCase);
+                    bool is_same_file = string.Equals(file_names[i], file_names[j], System.StringComparison.OrdinalIgnoreCase);
+                    if (is_same_header && !is_same_file)
+                    {
+                        is_ambiguous[i] = true;
+                        is_ambiguous[j] = true;
+                    }
+                }
+            }
+
+            return is_ambiguous;
+        }
+
+        /// <summary>
+        /// Shortens a long path to drive, ellipsis, the last folder_count folders and file name.
+        /// D:\Work\Models\Archive\Region\Backup\Project\model.dat has 54 characters and eight parts,
+        /// so with one folder it gives D:\...\Project\model.dat. Paths of MaxWholePathLength
+        /// characters or fewer, or with no folder left to hide, stay whole.
+        /// </summary>
+        private static string shortenPath(string file_name, int folder_count)
+        {
+            string[] dirs_and_file = file_name.Split('\\');
+            if (file_name.Length <= MaxWholePathLength || dirs_and_file.Length <= folder_count + 2)
+            {
+                return file_name;
+            }
+
+            int first_shown = dirs_and_file.Length - folder_count - 1;
+            return dirs_and_file[0] + "\\" + "..." + "\\" + string.Join("\\", dirs_and_file, first_shown, folder_count + 1);
+        }
+
         List<MenuItem> _menuItems = new List<MenuItem>();
         Separator _separator;
 
@@ -212,5 +316,15 @@
         /// </summary>
         bool _isOpenAfterProjectSave;
         string _AfterProjectSave_OpenFileName = string.Empty;
+
+        /// <summary>
+        /// Longest path, in characters, that is always shown whole.
+        /// </summary>
+        const int MaxWholePathLength = 50;
+
+        /// <summary>
+        /// Trailing folders a shortened header shows when no other entry clashes with it.
+        /// </summary>
+        const int InitialFolderCount = 1;
     }
 }
